Several of the table, layout and resource item markers and the property keys for custom interface files come in families that share wording, such as the headings ending in "control expressions" or the keys starting with "hide_". Today that shared wording is typed out again in every member, so a slip in one literal would go unnoticed, and rewording a family means finding and changing each copy. Each family's common text should be stated only once. Every existing public constant must keep its name and exact value, and must stay usable wherever a compile-time constant is required.

The constants here are flat string literals, and many of them are variations on a common phrase. The four control expression markers differ only in their first word, the three layout markers only in what precedes "layouts", and the two resource item prefixes only in "input" against "output". The GPI configuration pair, the "gpi/rcp" pair and the property keys beginning with "access_" or "hide_" follow the same pattern. Nothing in the code says that these are families; the reader has to notice it.

The cause is simply that each literal is written out in full. The compiler cannot tell that "umd control expressions" and "rcp control expressions" are meant to agree after the first word, so a typo in one is a perfectly valid program. The likely symptom would be a heading that is quietly not recognised, since these values are probably compared with text read from an interface file. The present values are consistent, so there is no wrong result to correct; what I want to remove is the repeated typing that makes one possible.

I will give each shared piece of text a single private constant and build the public ones from it with the plus operator. In C#, concatenating constant strings is itself a constant expression, so the public members remain const. They can still serve as case labels, attribute arguments and default parameter values, and code compiled against them still receives the finished text. That rules out static readonly fields or a small helper method, either of which would break any such use and move work to run time. String interpolation would read well too, but constant interpolated strings need a fairly recent language version, whereas plus works everywhere.

The pieces stay private because they are not markers in their own right. A public " layouts" with its leading space would invite someone to match against it directly, and would widen what the class promises. Keeping them private also means that code which lists the public fields by reflection finds the same set as before. I put them together in their own region ahead of the table markers, with a short comment on why they are hidden, so the families can be seen in one place.

I am deliberately selective about what counts as a family. "input definitions" and "rcp macro definitions" both end in the same word, but they head unrelated tables, and tying them together would suggest a link that is not there. "tally map inputs" and "tally map layouts" share a subject, yet the second already belongs with the layout headings, and splitting it into three parts would hurt readability more than it helps. The single-word markers such as "interconnects" and "sources" stay as plain literals.

The one real hazard is whitespace at the joins. The separating space has to live on exactly one side, so I keep it inside the shared piece: the suffixes start with a space, and the "gpi/rcp " prefix ends with one. The member then supplies only its bare words. For the property keys the underscore plays the same role and belongs to the prefix. With that rule applied throughout, no public line has to carry a stray space at the edge of its own literal, where it would be easy to miss.

Two examples show the equivalence. TBL_UMD_CONTROL_EXPRESSION_MARKER is now the literal "umd control expressions"; afterwards it is "umd" joined to " control expressions", which gives the same 23 characters. PROP_HIDE_DYNAMIC_COLUMNS is now "hide_dynamic_columns", and afterwards "hide_" joined to "dynamic_columns" gives that again. In both cases the compiler folds the expression, so what a consumer gets is identical.

There is a cost: a text search for a full heading such as "rcp layouts" no longer lands on its declaration. I accept that because the constant names mirror the wording closely, and a search for the shared phrase now leads to the one place that defines it. Nothing else needs to change, since names, types, accessibility and values of the public members are untouched, and interface files already in use keep the same headings and keys.

A test worth having would compare each composed constant with its full literal, written out in the test and not assembled from parts, so that a lost space or underscore fails at once. Using a few of them as case labels in one switch would also pin down that they are still compile-time constants and still distinct from one another, because the compiler rejects duplicate labels.

@@ -22,18 +22,32 @@
         public const string IFC_MENU_MARKER = "menu";
         public const string IFC_TABS_MARKER = "tabs";
 
+        #region Shared Text
+
+        // Text common to a family of markers or property keys, including the separating space or
+        // underscore. Private, because only the complete values below have a meaning of their own.
+        private const string GPI_CONFIGURATION_SUFFIX = " configuration";
+        private const string GPI_RCP_PREFIX = "gpi/rcp ";
+        private const string CONTROL_EXPRESSIONS_SUFFIX = " control expressions";
+        private const string LAYOUTS_SUFFIX = " layouts";
+        private const string DEVICE_ITEMS_SUFFIX = " items - device";
+        private const string ACCESS_PREFIX = "access_";
+        private const string HIDE_PREFIX = "hide_";
+
+        #endregion Shared Text
+
         #region Table Markers
 
         // Strings that denote the start of a certain table in the interface file
         public const string TBL_TSI1000_MARKER = "tsi1000 systems";
         public const string TBL_TSI_UNITS_MARKER = "tally system interface units";
         public const string TBL_COMM_PORTS_MARKER = "comm port setup";
-        public const string TBL_GPI_INPUTS_CFG_MARKER = "gpi inputs configuration";
-        public const string TBL_GPI_OUTPUTS_CFG_MARKER = "gpi outputs configuration";
+        public const string TBL_GPI_INPUTS_CFG_MARKER = "gpi inputs" + GPI_CONFIGURATION_SUFFIX;
+        public const string TBL_GPI_OUTPUTS_CFG_MARKER = "gpi outputs" + GPI_CONFIGURATION_SUFFIX;
         public const string TBL_DISPLAY_DEVICES = "display devices";
         public const string TBL_PARALLEL_DEVICES = "parallel devices";
-        public const string TBL_GPI_RCP_INPUTS_MARKER = "gpi/rcp inputs";
-        public const string TBL_GPI_RCP_OUTPUTS_MARKER = "gpi/rcp outputs";
+        public const string TBL_GPI_RCP_INPUTS_MARKER = GPI_RCP_PREFIX + "inputs";
+        public const string TBL_GPI_RCP_OUTPUTS_MARKER = GPI_RCP_PREFIX + "outputs";
         public const string TBL_INTERCONNECTS_MARKER = "interconnects";
         public const string TBL_SOURCES_MARKER = "sources";
         public const string TBL_INPUT_DEFINITIONS_MARKER = "input definitions";
@@ -44,29 +58,29 @@
         public const string TBL_RCP_BUTTON_GROUPS_MARKER = "rcp button groups";
         public const string TBL_RCP_MACRO_DEF_MARKER = "rcp macro definitions";
         public const string TBL_TALLY_MAP_INPUTS_MARKER = "tally map inputs";
-        public const string TBL_UMD_CONTROL_EXPRESSION_MARKER = "umd control expressions";
-        public const string TBL_GPI_CONTROL_EXPRESSION_MARKER = "gpi control expressions";
-        public const string TBL_RCP_CONTROL_EXPRESSION_MARKER = "rcp control expressions";
-        public const string TBL_CROSSPOINT_CONTROL_EXPRESSION_MARKER = "crosspoint control expressions";
+        public const string TBL_UMD_CONTROL_EXPRESSION_MARKER = "umd" + CONTROL_EXPRESSIONS_SUFFIX;
+        public const string TBL_GPI_CONTROL_EXPRESSION_MARKER = "gpi" + CONTROL_EXPRESSIONS_SUFFIX;
+        public const string TBL_RCP_CONTROL_EXPRESSION_MARKER = "rcp" + CONTROL_EXPRESSIONS_SUFFIX;
+        public const string TBL_CROSSPOINT_CONTROL_EXPRESSION_MARKER = "crosspoint" + CONTROL_EXPRESSIONS_SUFFIX;
         public const string TBL_SUBROUTINES_MARKER = "subroutines";
 
         // Layout Information items
-        public const string LAYOUT_MONITOR_WALL_MARKER = "monitor wall layouts";
-        public const string LAYOUT_RCP_MARKER = "rcp layouts";
-        public const string LAYOUT_TALLY_MAP_MARKER = "tally map layouts";
+        public const string LAYOUT_MONITOR_WALL_MARKER = "monitor wall" + LAYOUTS_SUFFIX;
+        public const string LAYOUT_RCP_MARKER = "rcp" + LAYOUTS_SUFFIX;
+        public const string LAYOUT_TALLY_MAP_MARKER = "tally map" + LAYOUTS_SUFFIX;
 
         // Resource Item descriptors
-        public const string RESOURCE_ITEMS_INPUT_DEVICE_PREFIX = "resource input items - device";
-        public const string RESOURCE_ITEMS_OUTPUT_DEVICE_PREFIX = "resource output items - device";
+        public const string RESOURCE_ITEMS_INPUT_DEVICE_PREFIX = "resource input" + DEVICE_ITEMS_SUFFIX;
+        public const string RESOURCE_ITEMS_OUTPUT_DEVICE_PREFIX = "resource output" + DEVICE_ITEMS_SUFFIX;
 
         // Exclude table from page - device char - port device index : value, instance regex
 
-        public const string PROP_ACCESS_TO_PAGE = "access_page";
-        public const string PROP_HIDE_COLUMNS = "hide_columns";
-        public const string PROP_HIDE_DYNAMIC_COLUMNS = "hide_dynamic_columns";
-        public const string PROP_HIDE_PORT_CONFIG_PANEL = "hide_port_config_panel";
-        public const string PROP_ACCESS_TABLE = "access_table";
-        public const string PROP_HIDE_IN_TREE = "hide_in_tree";
+        public const string PROP_ACCESS_TO_PAGE = ACCESS_PREFIX + "page";
+        public const string PROP_HIDE_COLUMNS = HIDE_PREFIX + "columns";
+        public const string PROP_HIDE_DYNAMIC_COLUMNS = HIDE_PREFIX + "dynamic_columns";
+        public const string PROP_HIDE_PORT_CONFIG_PANEL = HIDE_PREFIX + "port_config_panel";
+        public const string PROP_ACCESS_TABLE = ACCESS_PREFIX + "table";
+        public const string PROP_HIDE_IN_TREE = HIDE_PREFIX + "in_tree";
 
         /// <summary>
         /// The monitor wall and single/multi CR tally area markers sit apart from the other table
